The five AS5300_Misc_n column names can only be asked for through separately named members, so code that handles the columns by position has to spell out each one. Let callers get a misc column's name from its number, know how many there are, and have a number with no column rejected.

The misc columns form a numbered family, but SchemaName treats them as unrelated names: FnAS5300Misc2, FnAS5300Misc3 and so on each hold their own literal and take only includeTableName. The number exists only inside the member name and the column name literal. Anyone building a select list or filter over the whole family has to write five calls, or glue a digit onto a hand-written "AS5300_Misc_" string, which sidesteps this class altogether. The number of columns is not stated as a value either.

I add FnAS5300Misc, which takes the number and the usual includeTableName flag, and AS5300MiscCount in SchemaDef so a loop has an upper bound. Building the name from "AS5300_Misc_" plus the number would be shorter, but it would put the column spelling in yet another place to keep in step. A switch that hands over to the five existing methods leaves each literal where it is, and qualification with the view name comes along unchanged. The count does not get the Fd prefix, because it is not a column name, and its comment says so.

Today the caller writes FnAS5300Misc3(true) and gets "AS5300MenuList.AS5300_Misc_3"; with the new method, FnAS5300Misc(3, true) gives the same text and FnAS5300Misc(3) gives "AS5300_Misc_3". Numbering starts at 1 to match the columns, so 0 and 6 both throw ArgumentOutOfRangeException instead of returning a name that would only fail later in the database. The existing methods keep their signatures and results.

The comment on FnPublishing says every method here has its own literal, which TableOrViewName already contradicts and a delegating method would too, so I narrow it to the single-column methods. A test should compare each number from 1 to AS5300MiscCount with its named method, bare and qualified, and pin the exception at 0 and at one past the count. If anything reflects over SchemaDef expecting only string constants, the int would surprise it; that is probably not the case but still has to be checked.

@@ -53,6 +53,10 @@
         public const string FdAS5300Misc3 = "AS5300_Misc_3";
         public const string FdAS5300Misc4 = "AS5300_Misc_4";
         public const string FdAS5300Misc5 = "AS5300_Misc_5";
+        /// <summary>
+        /// Not a column name: the number of AS5300_Misc_n columns, which are numbered from 1.
+        /// </summary>
+        public const int AS5300MiscCount = 5;
         public const string FdPublishing = "Publishing";
 
     }
@@ -97,7 +101,21 @@
         public string FnAS5300Misc4(bool includeTableName = false) { string result = "AS5300_Misc_4"; if (includeTableName) result = "AS5300MenuList." + result; return result; }
         public string FnAS5300Misc5(bool includeTableName = false) { string result = "AS5300_Misc_5"; if (includeTableName) result = "AS5300MenuList." + result; return result; }
         /// <summary>
-        /// Like every method here, FnPublishing has its own literal. It matches
+        /// FnAS5300Misc(3) returns the same name as FnAS5300Misc3(). A number outside 1 to
+        /// SchemaDef.AS5300MiscCount throws, because the view has no such column.
+        /// </summary>
+        public string FnAS5300Misc(int number, bool includeTableName = false) {
+            switch (number) {
+                case 1: return FnAS5300Misc1(includeTableName);
+                case 2: return FnAS5300Misc2(includeTableName);
+                case 3: return FnAS5300Misc3(includeTableName);
+                case 4: return FnAS5300Misc4(includeTableName);
+                case 5: return FnAS5300Misc5(includeTableName);
+                default: throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + SchemaDef.AS5300MiscCount + ".");
+            }
+        }
+        /// <summary>
+        /// Like the other single-column methods here, FnPublishing has its own literal. It matches
         /// SchemaDef.FdPublishing only while both are edited together.
         /// </summary>
         public string FnPublishing(bool includeTableName = false) { string result = "Publishing"; if (includeTableName) result = "AS5300MenuList." + result; return result; }
